Several entries in the HUD list can point at the same object, for instance to show it under one rule in one race type and another rule elsewhere. Today only the last such entry counts, and the object may be switched on and off again on every check. Entries sharing a target should act as alternatives: the object is visible while at least one passes, and it gets a single decision per check. The tutorial setting should count only for the entry that carries it. Objects tied to specific controls should also get the right state at startup, not be hidden first.

Check walks the entries in list order and, for each one with a live target, works out a bool and immediately calls SetActive on that target. Nothing remembers what an earlier entry decided for the same object. When two entries name one target, the second call simply overwrites the first, so the list looks like a set of rules but behaves like a sequence of assignments.

That matters because a single entry can only express a conjunction. It holds one raceType and one list of controls, and all the checks that are switched on must pass together. The natural way to say "this object in race type A with these controls, or in race type B with those" is a second entry for the same target, and that is exactly the case the loop gets wrong.

Concretely, take two entries for one object with isSpecificControl set, no race restriction, and masks 8 and 1, while the enabled controls pack to 8. The first entry computes 8 & 8, which is 8, and calls SetActive(true). The second computes 8 & 1, which is 0, and calls SetActive(false). The object ends hidden although one of its rules holds. With the order of the entries reversed it ends visible, so list order decides the outcome.

There is a second cost in the same example. Update calls Check every frame, so an object whose final state is inactive gets activated and deactivated again each time. Unity treats those as real transitions, and components on the object probably receive OnEnable and OnDisable on every frame when its parents are active. Applying only one final value per object removes that churn along with the wrong result.

Start has a related flaw. It calls Check before it runs Init on the entries, and Init is what fills the mask. At that moment the masks are still zero, so any entry with isSpecificControl computes something & 0 and hides its target. An object that begins active, with mask 8 and enabled controls 8, is switched off in Start and back on by the next Update. Running Init first makes the same Check compute 8 & 8 and leave the object active. Since the aim is one correct decision per check, this belongs with the rest.

I separate the question into two steps: does an entry pass, and what does an object get. The first goes into a Passes method on ControlInfo, because it reads only that entry's own fields plus the race, the enabled mask and the tutorial flag. The second goes into CollectVisibility, which records an answer per target and turns it true as soon as any entry for that target passes. Only afterwards does Check touch the scene.

For the two entries above, the new code stores true for the object after the first, then combines true with the false of the second and keeps true. SetActive(true) runs once. Reversed, it stores false, then combines it with true and gets the same answer. If the enabled controls pack to 2 instead, 2 & 8 and 2 & 1 are both 0, so the object is hidden with a single SetActive(false).

An alternative is to widen the entry itself, say with a list of race types in place of raceType. That would alter a serialized field that scenes probably have values for, and it still could not pair different controls with different race types. Treating entries as alternatives needs no new inspector data: an object with only one entry gets the same answer as before once its mask is filled.

Grouping the entries once in Start would avoid the per-frame dictionary work, but controls is a public list, and other code may change it or an entry's target while the race runs. The present loop picks such changes up on the next frame, and I want to keep that. So the collection happens on each check, with two private containers that are cleared and reused rather than allocated anew every frame.

The tutorial rule needs a deliberate choice. One reading is that hideInTutorial on any entry vetoes the object; the other is that it fails only the entry that carries it. I take the second, because each entry is then a complete rule, and an object can be hidden in the tutorial under one rule yet kept under another. Within one entry the flag still overrides the race type and control checks, as it does now. TutorialController sets isTutorial to true on this component, and that assignment keeps working as it is.

Some details should not shift. The enabled mask is still read from race before race is compared with null, so a missing race fails as it does today, and a race that only compares equal to null still leaves the targets untouched. Targets are applied in the order in which they first appear, so a list without repeats keeps its activation order. Because scripts on one object may destroy another while it is being activated, I test each target again right before SetActive.

The visible consequence for existing scenes is limited to repeated targets and to startup. If somebody relies on a later entry hiding what an earlier one shows, that object now stays visible while the earlier entry passes. I think that is what the list suggests anyway, but scenes with repeated targets are worth checking by hand. The file's header comment and a comment on the list itself should state the rule, since whoever fills in the list has no other hint.

A test should build two entries with one target and confirm the same visibility in both orders, with either, both and neither passing. It should count enable and disable callbacks over several frames and expect none while the inputs stay constant. One case should set isTutorial with hideInTutorial on only one of two passing entries and expect the object to stay visible, then set it on both and expect it hidden. A last case should start with an active object whose control is enabled and check that Start never deactivates it.

@@ -2,7 +2,9 @@
  * Shows or hides a list of HUD objects each frame according to the current race type, the race's
  * enabled controls and a tutorial flag. Each entry's controls are packed into a bit mask in Start.
  * Every Check packs the race's enabled controls the same way, so an entry that requires specific
- * controls passes when the two masks share a bit. The component registers itself as a dependency
+ * controls passes when the two masks share a bit. Entries that name the same target are
+ * alternatives, and the object is shown while any of them passes.
+ * The component registers itself as a dependency
  * on Awake only if enabled, and it unregisters on destroy only if that registration happened.
  */
 using dependency;
@@ -50,6 +52,24 @@
                 }
 
                 /// <summary>
+                /// Tells whether this entry on its own wants the target visible. Another entry
+                /// with the same target may still show it when this one does not pass.
+                /// </summary>
+                internal bool Passes(Race race, int enabledMask, bool isTutorial)
+                {
+                        // The tutorial rule overrides the race type and control checks.
+                        if (isTutorial && hideInTutorial)
+                                return false;
+
+                        if (showInSpecificRace && race.raceType != raceType)
+                                return false;
+
+                        // One shared bit is enough, so an entry listing two controls passes
+                        // while either of them is enabled.
+                        return !isSpecificControl || (enabledMask & mask) != 0;
+                }
+
+                /// <summary>
                 /// Sets bit n for each control whose integer value n is below 32, so a list of
                 /// values 0 and 3 gives binary 1001 = 9. Values of 32 or more are skipped because
                 /// an int holds only 32 bits, and an empty list gives 0.
@@ -68,7 +88,14 @@
         }
 
         private Race race;
+        // Entries may repeat a target. Each one is a complete rule, including its tutorial flag,
+        // and the target is visible while at least one of its rules passes.
         public List<ControlInfo> controls;
+
+        // Refilled by every Check and kept as fields so that no garbage is made each frame.
+        // The list holds each target once, in the order of its first entry.
+        private readonly List<Transform> orderedTargets = new List<Transform>();
+        private readonly Dictionary<Transform, bool> targetVisibility = new Dictionary<Transform, bool>();
 
         private bool registred = false;
         
@@ -93,12 +120,14 @@
         {
                 race = Race.Instance;
 
-                Check();
-
+                // The masks must be ready before the first Check, or every entry that requires
+                // specific controls would fail it.
                 foreach (var c in controls)
                 {
                         c.Init();
                 }
+
+                Check();
         }
 
 
@@ -106,36 +135,49 @@
         void Check()
         {
                 int currentContorlsMask = ControlInfo.MakeMask(race.enabledControls.GetList());
-                foreach (var control in controls)
+                if (race == null)
+                        return;
+
+                CollectVisibility(currentContorlsMask);
+
+                foreach (var target in orderedTargets)
                 {
-                        if (control.target != null && control.target.gameObject != null && race != null)
+                        // Activating one target can run scripts that destroy another.
+                        if (target != null)
                         {
-                                bool value = true;
-
-                                if (control.showInSpecificRace)
-                                {
-                                        value &= race.raceType == control.raceType;
-                                }
-
-                                if (control.isSpecificControl)
-                                {
-                                        // One shared bit is enough, so an entry listing two
-                                        // controls stays visible while either of them is enabled.
-                                        value &= (currentContorlsMask & control.mask) != 0;
-                                }
-
-                                // The tutorial rule is applied last and overrides the race type
-                                // and control checks.
-                                if (isTutorial && control.hideInTutorial)
-                                {
-                                        value = false;
-                                }
-
-                                control.target.gameObject.SetActive(value);
+                                target.gameObject.SetActive(targetVisibility[target]);
                         }
                 }
         }
 
+
+        /// <summary>
+        /// Works out one answer per target without touching the scene: true if any entry for that
+        /// target passes, whatever the order of the entries.
+        /// </summary>
+        void CollectVisibility(int enabledMask)
+        {
+                orderedTargets.Clear();
+                targetVisibility.Clear();
+
+                foreach (var control in controls)
+                {
+                        if (control.target == null)
+                                continue;
+
+                        bool passes = control.Passes(race, enabledMask, isTutorial);
+                        bool visible;
+                        if (targetVisibility.TryGetValue(control.target, out visible))
+                        {
+                                targetVisibility[control.target] = visible || passes;
+                        }
+                        else
+                        {
+                                orderedTargets.Add(control.target);
+                                targetVisibility.Add(control.target, passes);
+                        }
+                }
+        }
 
         void Update()
         {
